The status bar tests only prove that status and time updates reach a strip docked on a main form, and only the `UserName` property is checked by name through `SetPropertyValue`. A strip hosted in a container gets no such check. The other text properties behind the user drop-down get none either. Nothing pins down that the names must be spelled exactly as the class spells them. The suite should cover these cases.

The suite covers two hosting modes, but unevenly. In the main-form case it goes all the way from `Initialize` to the texts of the items. It sets "DynamicStatteStr" to "Loading" and "TimeStatteStr" to "12:00", then expects the strip to read "Ann Lee", "|", "Loading", "|", "12:00". The container test stops much earlier. It only checks that the first item reads "bob" and that the manager's `Form` is the panel. If the status or time updates only found a strip on the main form, the container test would still pass. That is exactly the path most likely to diverge, because the container mode places the strip somewhere else.

`SetPropertyValueAcceptsKnownNamesOnly` has a similar gap. It round-trips "UserName" and checks the two failure strings, "No such property" and "The value is null". `UserNameZH` and `Version` feed the drop-down and the button text, but nothing shows they are reachable by name through the same call. The main-form test also says the property names are passed exactly as the class spells them. Nothing asserts the consequence: a caller who writes the natural spelling "DynamicStateStr" gets rejected. That is worth pinning down, so a later rename or an added alias is a conscious choice.

For the container, I extend the existing test rather than writing a new one, since it already has the panel and the loaded strip. After `Initialize` I set status "Busy" and time "09:30". Each call should return "True", and the panel's strip should then read "bob", "|", "Busy", "|", "09:30". The layout expected here is the one the main-form test already fixes, and the first item is the "bob" the test already asserts. So today the container test passes without looking at the status label at all. With the new lines, a status that never reaches the panel's strip fails the array comparison.

For the names, I add a theory over "UserName", "UserNameZH" and "Version". Each value must be accepted with "True" and read back through the matching property. A theory keeps the three cases side by side with almost no repeated code. I pick the property to read with a small conditional inside the test, which avoids reflection. Next to it I add a fact that correctly spelled "DynamicStateStr" and "TimeStateStr" return "No such property". These calls run on an uninitialised bar, so the fact depends only on the name lookup and not on any strip existing.

No existing check is loosened. "carl" still round-trips, and null is still refused. The new cases only add expectations. The one new assumption is that `UserNameZH` and `Version` are accepted by `SetPropertyValue` like `UserName`. That probably holds, since they are ordinary settable properties on the same class, but it is what the theory is there to confirm.

@@ -78,6 +78,12 @@
                 var strip = panel.Controls.OfType<StatusStrip>().Single();
                 Assert.Equal("bob", strip.Items[0].Text);
                 Assert.Same(panel, bar.GetBarManager().Form);
+
+                // Status and time updates reach the strip in the container just as they do on a
+                // main form.
+                Assert.Equal("True", bar.SetPropertyValue("DynamicStatteStr", "Busy"));
+                Assert.Equal("True", bar.SetPropertyValue("TimeStatteStr", "09:30"));
+                Assert.Equal(new[] { "bob", "|", "Busy", "|", "09:30" }, Texts(strip.Items));
             }
         }
 
@@ -92,6 +98,27 @@
             Assert.Equal("No such property", bar.SetPropertyValue("Colour", "red"));
             Assert.Equal("The value is null", bar.SetPropertyValue("UserName", null));
             Assert.Equal("carl", bar.UserName);
+        }
+
+        [Theory]
+        [InlineData("UserName", "erin")]
+        [InlineData("UserNameZH", "Erin Ma")]
+        [InlineData("Version", "2.0")]
+        public void SetPropertyValueStoresEachTextProperty(string name, string value)
+        {
+            var bar = new StatusBarInf();
+            Assert.Equal("True", bar.SetPropertyValue(name, value));
+            var stored = name == "UserName" ? bar.UserName : name == "UserNameZH" ? bar.UserNameZH : bar.Version;
+            Assert.Equal(value, stored);
+        }
+
+        [Fact]
+        public void SetPropertyValueRejectsTheUsualSpellingOfTheStatusNames()
+        {
+            var bar = new StatusBarInf();
+            // Only the class's own spelling is known, so the usual spelling is an unknown name.
+            Assert.Equal("No such property", bar.SetPropertyValue("DynamicStateStr", "Loading"));
+            Assert.Equal("No such property", bar.SetPropertyValue("TimeStateStr", "12:00"));
         }
 
         [Fact]
